Choosing a year-over-year comparison on the revenue chart fails outright when the stored procedure returns only the current year's table. The chart should still show the current year, with nothing plotted for the prior year, so that a missing comparison does not cost the user the whole chart.

Reload_Data stores whatever ExcuteReader returns in dsReport and never checks how many tables came back. The flat chart needs Tables[1] for selections "2" to "4", and its own summary admits that this throws if the procedure returned only one table. The procedure name comes from configuration, so the number of result sets isn't something this control can count on. The current-year figures are already in memory at that point, yet the user loses them too.

I want to settle this where the result arrives rather than where the series are built. A check in each prior-year builder would have to be repeated for bars and lines, and probably for the other chart styles as well. If dsReport always has a second table after a load that returned one, every later read of Tables[1] works, including redraws from the data already held. The stand-in should be a Clone of Tables[0]: it has no rows but keeps the columns, so the series bindings still find their members. Clone also copies the table name, and a DataSet refuses two tables with the same name, so the copy needs its own name before it is added.

Take a result with one table named "Table" holding twelve rows, and selection "3". At present, indexing Tables[1] raises an IndexOutOfRangeException. With the stand-in, Tables[1] is "Table_namtrc" with zero rows, so the current year draws and the prior year plots nothing. Its legend entry probably still appears, which seems fair for a comparison without data. With two tables returned, the count is 2 and both stay as they came.

A result with no tables at all is a different failure: there are no columns to copy, so I leave it alone and don't disguise it as a blank chart. The summary's warning about throwing has to change too. A test should cover one and two returned tables, checking that the added table has the same columns and no rows, and that a genuine second table is untouched.

@@ -119,6 +119,17 @@
             // The returned DataSet replaces dsReport, so the earlier Clear only empties the
             // previous object.
             dsReport = StartupBase.SysObj.ExcuteReader(cmd);
+
+            // The procedure may return the current year only. An empty prior-year table then keeps
+            // Tables[1] readable, so the comparison charts still draw the current year.
+            if (dsReport.Tables.Count == 1)
+            {
+                // Clone copies the columns without the rows. It also copies the table name, which
+                // must be unique inside a DataSet.
+                DataTable dtNamTrc = dsReport.Tables[0].Clone();
+                dtNamTrc.TableName = dsReport.Tables[0].TableName + "_namtrc";
+                dsReport.Tables.Add(dtNamTrc);
+            }
 
             // Must be set before ShowBieuDo, because each series builder reads hienSoLieu when it
             // creates its series.
@@ -194,9 +205,9 @@
         /// <summary>
         /// Builds a flat 2D diagram. For "0" and "1" it draws current-year bars with a line over
         /// the same points, and for "2" it draws both years' bars. For "3" and "4" it draws both
-        /// years' bars plus a line for each year. Values "2" to "4" index Tables[1], which throws
-        /// if the procedure returned only one table. An unknown value gives a diagram with no
-        /// series.
+        /// years' bars plus a line for each year. Values "2" to "4" index Tables[1], which
+        /// Reload_Data adds as an empty table when the procedure returned only one, so the prior
+        /// year then plots nothing. An unknown value gives a diagram with no series.
         /// </summary>
         private void ShowBieuDoPhang()
         {
